A mesh whose triangles are divided into several submeshes, each drawn with its own material, loses that division as soon as it becomes a hull. Both halves come back as one single submesh, so a cut object with, say, a wooden and a metal part no longer shows each material where it belongs. The halves should keep every submesh of the source under the same number, also when a half is cut again or has nothing left in one of them. The cap over the cut should use one material: that of the submesh the cut mostly runs through. Single-submesh meshes must come out as today.

The loss happens at the very first step. The constructor that takes a Unity mesh fills `_triangles` from `mesh.triangles`, and that property gives the indices of all submeshes one after another in a single array. The hull keeps no record of where one submesh ends and the next begins, so nothing later in the class can bring the division back.

`GetMesh` then completes the damage. It assigns the flat list to `mesh.triangles` on a new `Mesh`, which yields exactly one submesh. When a renderer has more materials than the mesh has submeshes, Unity draws the last submesh again with each leftover material. A two-material piece is therefore drawn whole with the first material and whole again with the second, instead of part by part.

A small input shows it. Take a mesh where submesh 0 has the indices 0, 1, 2 and submesh 1 has 3, 4, 5. At present `_triangles` holds 0, 1, 2, 3, 4, 5 and `GetMesh` returns one submesh with two triangles. With one index list per submesh, the hull holds the lists 0, 1, 2 and 3, 4, 5, and `GetMesh` returns two submeshes with one triangle each, so every triangle keeps its material.

I store the triangles as a list of index lists, `_submeshes`, whose position is the submesh number. The alternative that sits closest to the present code is to keep the flat list and add a parallel list with a submesh number per triangle. That makes `Split` simpler, but `GetMesh` then has to sort triangles into groups, and there is one more list whose length has to match another. Nested lists have the shape that `GetTriangles` and `SetTriangles` already use.

The vertex and UV lists stay common to the whole hull. Unity submeshes index into one vertex array anyway, and `AddTriangle` appends three vertices per triangle regardless of the submesh, so only the place where the index is written has to differ. `AddTriangle` takes the submesh number as its first argument and puts the new index into that list.

Empty lists matter more than they seem to. If a cut leaves one half with nothing from submesh 0, dropping that list would move submesh 1 down to slot 0 and give it the wrong material. The private constructor therefore creates as many lists as the source hull has, and `GetMesh` writes all of them, empty or not. `IsEmpty` accordingly has to mean that every list is empty, not that there are no lists.

For the cut itself I separate the walk over one submesh from the rest of `Split`. The walk returns the length of the cut through that submesh and writes to both halves under the same number; `Split` creates the plane, the two halves and the shared segment list, and calls the walk once per submesh. An outer loop wrapped around the present one would also work, but it would push an already dense loop body one level deeper without making it any clearer.

The segment list has to stay shared between the submeshes. The fan takes its hub from the mean of all segment ends, and a cut that passes through two materials still needs one common cap. Separate lists with a fan each would place a hub in the middle of each partial outline, and the caps would neither meet nor cover the opening. Since the submeshes are visited in ascending order, the segments also arrive in the same order as they do from the flat array.

The cap needs a submesh of its own choosing, and there are a few candidates. Always using number 0 is the shortest, but it ignores which material is actually being cut. Giving each fan triangle the submesh of its segment turns the cap into slices of different materials that meet at the hub, which looks wrong for a solid interior. An additional submesh only for caps would require an extra material on every renderer that uses the pieces. So I pick the submesh through which the greatest length of cut runs.

I measure length rather than counting segments because a finely tessellated strip can contribute many tiny segments while covering little of the outline. Suppose submesh 0 gives one segment from (0, 0, 0) to (0, 0, 3) and submesh 1 gives four segments of length 0.25 each. Counting would choose submesh 1 with four against one; by length submesh 0 wins with 3 against 1. At present both caps land in the only submesh there is, so this question does not even arise.

Ties and degenerate cuts need a defined answer. The comparison is strictly greater, so with equal lengths the lower number keeps the cap. If every segment has length zero, the choice stays at 0, which exists whenever there is a segment at all. For a mesh with a single submesh the choice is always 0, and vertices, indices, winding and cap come out in the same order as now.

Callers keep their signatures. The shattering code constructs a hull from the mesh of its `MeshFilter` and holds it as an `IHull`, and both the public constructor and `Split` accept the same arguments as before. What they do notice is that a piece from a multi-submesh source now has the same submesh count as that source. The piece's renderer must therefore have the full material list; it is probably cloned along with the object, but that still has to be checked, because submeshes without a material are not drawn.

One more point to check is submeshes that do not consist of triangles. The hull reads each one with `GetTriangles`, which is meant for triangle data; lines or points have never been something this class can cut, and I do not add support for them. Such a submesh should at least be tried once to confirm that it leaves an empty list behind and does not disturb the numbers of the others.

Tests should pin down four things. A two-submesh mesh that is converted back without a cut keeps two submeshes with the same indices. A cut that leaves submesh 0 entirely on one side still gives both halves two submeshes, and splitting one of those halves again keeps that count. With `fillCut`, the cap triangles appear only in the submesh with the longer cut, in both halves. And a single-submesh mesh yields the same vertex and index arrays as today, with and without the cap.

@@ -2,7 +2,9 @@
  * Every triangle owns its three vertices: AddTriangle appends fresh vertex and UV entries, so the
  * lists stay the same length and nothing is shared. The Mesh constructor copies a Unity mesh,
  * Split walks its triangles once and fills two new hulls, and GetMesh turns a hull back into a
- * Unity Mesh. A half can be split again because it is a full FastHull.
+ * Unity Mesh. Triangles are kept per submesh, and both halves keep every submesh of the hull they
+ * come from, so the submesh numbers still match the renderer's materials. A half can be split
+ * again because it is a full FastHull.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,16 @@
 {
     private readonly List<Vector3> _vertices = new List<Vector3>();
     private readonly List<Vector2> _uvs = new List<Vector2>();
-    private readonly List<int> _triangles = new List<int>();
+    // One index list per submesh. A list may be empty but is never dropped, because its position
+    // decides which material draws it.
+    private readonly List<List<int>> _submeshes = new List<List<int>>();
 
-    private FastHull()
+    private FastHull(int submeshCount)
     {
+        for (int i = 0; i < submeshCount; i++)
+        {
+            _submeshes.Add(new List<int>());
+        }
     }
 
     public FastHull(Mesh mesh)
@@ -28,12 +36,15 @@
         // UVs are copied only when there is one per vertex; otherwise each vertex gets a zero UV,
         // so every vertex index also indexes _uvs.
         _uvs.AddRange(mesh.uv.Length == mesh.vertices.Length ? mesh.uv : new Vector2[mesh.vertices.Length]);
-        _triangles.AddRange(mesh.triangles);
+        for (int i = 0; i < mesh.subMeshCount; i++)
+        {
+            _submeshes.Add(new List<int>(mesh.GetTriangles(i)));
+        }
     }
 
     public bool IsEmpty
     {
-        get { return _triangles.Count == 0; }
+        get { return _submeshes.All(triangles => triangles.Count == 0); }
     }
 
     public Mesh GetMesh()
@@ -41,29 +52,33 @@
         var mesh = new Mesh();
         mesh.vertices = _vertices.ToArray();
         mesh.uv = _uvs.ToArray();
-        mesh.triangles = _triangles.ToArray();
+        // The count comes first: SetTriangles accepts only a submesh that the mesh already has.
+        mesh.subMeshCount = _submeshes.Count;
+        for (int i = 0; i < _submeshes.Count; i++)
+        {
+            mesh.SetTriangles(_submeshes[i], i);
+        }
         // Because vertices are unshared, the recalculated normals give each triangle a flat face.
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         return mesh;
     }
 
-    public void Split(Vector3 localPointOnPlane, Vector3 localPlaneNormal, bool fillCut,
-        UvMapper uvMapper, out IHull resultA, out IHull resultB)
+    // Splits the triangles of one submesh between a and b, which get them under the same submesh
+    // number. The cut segments are appended to cut, and their total length is returned.
+    private float SplitSubmesh(int submesh, Plane plane, FastHull a, FastHull b, List<Vector3> cut)
     {
         // GetSide is true only for points strictly on the normal's side, so a vertex lying on the
         // plane counts with B. Triangles whose vertices are all on the true side go to A.
-        var plane = new Plane(localPlaneNormal, localPointOnPlane);
-        var a = new FastHull();
-        var b = new FastHull();
-        var cut = new List<Vector3>();
-        for (int t = 0; t < _triangles.Count; t += 3)
+        List<int> triangles = _submeshes[submesh];
+        float cutLength = 0f;
+        for (int t = 0; t < triangles.Count; t += 3)
         {
-            int[] index = { _triangles[t], _triangles[t + 1], _triangles[t + 2] };
+            int[] index = { triangles[t], triangles[t + 1], triangles[t + 2] };
             bool[] side = index.Select(i => plane.GetSide(_vertices[i])).ToArray();
             if (side[0] == side[1] && side[1] == side[2])
             {
-                (side[0] ? a : b).AddTriangle(index.Select(i => _vertices[i]).ToArray(), index.Select(i => _uvs[i]).ToArray());
+                (side[0] ? a : b).AddTriangle(submesh, index.Select(i => _vertices[i]).ToArray(), index.Select(i => _uvs[i]).ToArray());
                 continue;
             }
             // The vertex alone on its side comes first, so the order, and with it the facing, is kept.
@@ -81,13 +96,37 @@
             // quad as two triangles that share p1 and the far corner i2.
             FastHull loneHull = side[lone] ? a : b;
             FastHull pairHull = side[lone] ? b : a;
-            loneHull.AddTriangle(new[] { _vertices[i0], p1, p2 }, new[] { _uvs[i0], uv1, uv2 });
-            pairHull.AddTriangle(new[] { p1, _vertices[i1], _vertices[i2] }, new[] { uv1, _uvs[i1], _uvs[i2] });
-            pairHull.AddTriangle(new[] { p1, _vertices[i2], p2 }, new[] { uv1, _uvs[i2], uv2 });
+            loneHull.AddTriangle(submesh, new[] { _vertices[i0], p1, p2 }, new[] { _uvs[i0], uv1, uv2 });
+            pairHull.AddTriangle(submesh, new[] { p1, _vertices[i1], _vertices[i2] }, new[] { uv1, _uvs[i1], _uvs[i2] });
+            pairHull.AddTriangle(submesh, new[] { p1, _vertices[i2], p2 }, new[] { uv1, _uvs[i2], uv2 });
             // Each crossed triangle adds its cut segment as one consecutive pair, and the fill
             // below reads the pairs two at a time.
             cut.Add(p1);
             cut.Add(p2);
+            cutLength += Vector3.Distance(p1, p2);
+        }
+        return cutLength;
+    }
+
+    public void Split(Vector3 localPointOnPlane, Vector3 localPlaneNormal, bool fillCut,
+        UvMapper uvMapper, out IHull resultA, out IHull resultB)
+    {
+        var plane = new Plane(localPlaneNormal, localPointOnPlane);
+        var a = new FastHull(_submeshes.Count);
+        var b = new FastHull(_submeshes.Count);
+        var cut = new List<Vector3>();
+        // The whole cap goes to the submesh with the greatest length of cut, so that one material
+        // draws it. On a tie the lower submesh number keeps it.
+        int capSubmesh = 0;
+        float longestCut = 0f;
+        for (int submesh = 0; submesh < _submeshes.Count; submesh++)
+        {
+            float cutLength = SplitSubmesh(submesh, plane, a, b, cut);
+            if (cutLength > longestCut)
+            {
+                longestCut = cutLength;
+                capSubmesh = submesh;
+            }
         }
         if (fillCut && cut.Count > 0)
         {
@@ -110,8 +149,8 @@
                 }
                 Vector2 uv0 = uvMapper != null ? uvMapper.Map(s0, localPlaneNormal) : Vector2.zero;
                 Vector2 uv1 = uvMapper != null ? uvMapper.Map(s1, localPlaneNormal) : Vector2.zero;
-                a.AddTriangle(new[] { center, s0, s1 }, new[] { centerUv, uv0, uv1 });
-                b.AddTriangle(new[] { center, s1, s0 }, new[] { centerUv, uv1, uv0 });
+                a.AddTriangle(capSubmesh, new[] { center, s0, s1 }, new[] { centerUv, uv0, uv1 });
+                b.AddTriangle(capSubmesh, new[] { center, s1, s0 }, new[] { centerUv, uv1, uv0 });
             }
         }
         resultA = a;
@@ -127,13 +166,13 @@
         return new EdgeHit { scalar = d0 / (d0 - d1) };
     }
 
-    private void AddTriangle(Vector3[] points, Vector2[] uvs)
+    private void AddTriangle(int submesh, Vector3[] points, Vector2[] uvs)
     {
         for (int i = 0; i < 3; i++)
         {
             // The new index is the vertex count before the append, so each call adds three
             // vertices and one triangle.
-            _triangles.Add(_vertices.Count);
+            _submeshes[submesh].Add(_vertices.Count);
             _vertices.Add(points[i]);
             _uvs.Add(uvs[i]);
         }
